GetAllAccountsAsync accepts a search text, but the text has no effect: someone looking for one account gets every account that fits the level, type and status filters. A non-blank search should narrow the result to accounts whose name, code or description contains every word typed, ignoring letter case. A null or blank search should keep returning the full list, in the same order.

GetAllAccountsAsync takes search as a parameter and turns null into an empty string, but the value goes no further. The call to GetAccountsWithSearchAsync receives only desGuids, type and status, and the projection that follows turns every returned row into a TafsilBusinessWithEmptyConstructor. Despite the handler's method name, no search text reaches it. A caller that passes a search therefore gets the unfiltered list, with nothing to signal that the argument was ignored.

The other obvious place for the filter is the handler call itself. That would mean changing what AccountSpHandler accepts and probably the stored procedure behind it, and I would still have to check both. The rows already come back with Name, Code and Description, so matching them here is self-contained. The cost is that all rows for the level, type and status are still fetched before some are dropped, so this gives correct results but doesn't reduce database work.

I split the text on whitespace and require each word to occur in at least one of the three fields. A plain substring test over the whole text would fail as soon as someone types part of a name followed by part of a code. Take the search "cash 12" and two rows, one named "Main Cash" with code "1203" and one named "Main Cash" with code "4400", neither with a description. Today both come back. With the filter, "cash" matches both names regardless of case, but "12" occurs only in "1203", so only the first row remains.

Null and blank input need to stay harmless. Both null and "   " split into zero words, and a condition over zero words holds for every row, so the same rows come back as now without a special branch. A null field simply doesn't match, so a row without a description can still be found by name or code. Code goes through Convert.ToString so the comparison is on text in any case. The filter sits in front of the existing Select and is deferred along with it: it runs on each enumeration over rows already in hand, and it keeps their order. The comment about deferral has to cover the filter too, and the summary should state what search does. The signature stays as it is, so the aggregators that construct this repository and expose it as ITafsil are unaffected. What callers will notice is that a non-blank search now returns fewer rows, possibly an empty sequence, which remains distinct from the null that signals failure.

A test should pin down the two-row example, a search whose words are found in different fields, a word in different letter case, a word that matches nothing, and a row whose description is null. It should also compare null, empty and whitespace-only searches and expect the full list in the handler's order for each.

@@ -139,8 +139,19 @@
         }
         #region ee
         /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the fields. With no
+        /// terms everything matches; a null field matches nothing.
+        /// </summary>
+        private static bool MatchesAllSearchTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Returns tafsil accounts filtered by level Guids, type and status as TafsilBusiness
-        /// objects, or null if anything fails.
+        /// objects, or null if anything fails. A non-blank search keeps only the accounts whose
+        /// name, code or description contains each of its whitespace-separated words.
         /// </summary>
         public async Task<IEnumerable<TafsilBusiness>> GetAllAccountsAsync(IEnumerable<Guid> tafsilLevelGuids, HesabType? type,
                bool? status, string tranName, string search, System.Threading.CancellationToken token)
@@ -150,17 +161,22 @@
             {
                 try
                 {
-                    search = search ?? "";
+                    // A null or blank search gives no terms, and then no account is filtered out.
+                    var searchTerms = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     // Level Guids are joined with commas, so two Guids give "g1,g2". A null list
                     // passes null and an empty list passes an empty string.
                     var desGuids = tafsilLevelGuids == null ? null : string.Join(",", tafsilLevelGuids);
                     // type and status are passed on unchanged, nulls included.
                     var tafsil = await AccountSpHandler.Instance.GetAccountsWithSearchAsync(desGuids, type, status);
-                    // Select is deferred, so the wrapping runs each time the caller enumerates the
-                    // result, after the finally block. Each enumeration creates new objects
-                    // stamped with this repository's ContextGuid.
-                    return tafsil.Select(u => new TafsilBusinessWithEmptyConstructor()
+                    // The handler does not receive the search text, so it is applied to the rows here.
+                    var matches = tafsil.Where(u => MatchesAllSearchTerms(searchTerms,
+                        u.Name, Convert.ToString(u.Code), u.Description));
+
+                    // Where and Select are deferred, so the search filter and the wrapping run each
+                    // time the caller enumerates the result, after the finally block. Each
+                    // enumeration creates new objects stamped with this repository's ContextGuid.
+                    return matches.Select(u => new TafsilBusinessWithEmptyConstructor()
                     {
                         ChangeStatus = PacketParser.Entities.EntityChangeSt.None,
                         ContextGuid = ContextGuid,
